Mind Over Matter is hard for a player to follow. Only the first condition it discards is announced; later ones vanish silently, and nothing says when the protection has run out. The passive description mentions only "the first conditions", not how long the protection lasts. It also misbehaves after the first fight: once used, it can expire in the next encounter without having stopped anything. Every discarded condition should be announced with a running count, the end of the protection should be announced once, the description should state the rule, and each encounter should start with the passive fresh.

The passive rests on two public flags. While CanGetDebuffed is false, AddDebuff shuts down any debuff that can be resisted and is neither DOWNED nor FLANKED. The first such block raises SignalCanGetDebuffedNexTime, and the next EndOfTurn reads that signal and opens the gate, after which debuffs go through to the base class. The rule is sound and I want to keep it. What fails is what the player is told about it, and how the state is carried from one encounter to the next.

The silence comes from the signal doing two jobs. It tells EndOfTurn to open the gate, and it also guards the status text so that it appears only once. If two debuffs arrive before the turn ends, the first shows "Mind Over Matter" and the second is shut down with no text at all. From the player's side the second one simply never happened. When the gate opens, nothing is shown either, so the next debuff to land looks like the passive failing rather than having been spent.

The encounter problem is a plain omission. StartNewCombatEncounter puts CanGetDebuffed back to false but leaves SignalCanGetDebuffedNexTime as it was. ResetPassive clears both, so the file already has the right notion of a fresh passive; the encounter start just does not use it. The fix is for the encounter start to call ResetPassive rather than repeat part of its work, so the two cannot drift apart again when the passive gains more state.

Take a Pugilist who blocked one debuff in the first fight. Under the present lines the second fight starts with the signal true and the gate closed. If no enemy applies anything before the first EndOfTurn, that call still sees the signal and sets CanGetDebuffed to true, so the first debuff of the fight lands in full. If a debuff does arrive before then, it is blocked but without text, because the signal is already up. With the reset, both flags are false at the start, the quiet EndOfTurn does nothing, and the first debuff is discarded and announced.

For the announcements I need a number that the flags do not hold, so I add a private counter of debuffs discarded since the last reset. Each discard increases it and shows a text. Two debuffs in one window then give "Mind Over Matter" followed by "Mind Over Matter x2". I leave the first text without a number because that is the wording players already see, and "x1" adds nothing. Several conditions from one attack produce several texts, which is what I want: each is a separate condition that did not stick.

I considered showing only one summary at the end of the turn. That would be quieter, but it separates the message from the hit that caused it, and the current code already treats the moment of blocking as the right time to speak. I also considered printing the type of the discarded debuff. The Type value is a ResistType, though, so it would put a raw enum name on screen, and several different conditions may well share one type. A count is honest and needs nothing from the debuff.

The end of the protection belongs in EndOfTurn, at the moment the gate goes from closed to open. Today the assignment runs again every turn once the signal is up, which is harmless because it only sets true to true. A text there would repeat every turn, so the condition also has to require that CanGetDebuffed is still false. The result is one "Mind Over Matter fades" per use. The check stays ahead of base.EndOfTurn, so the base end-of-turn logic still runs with the gate already open.

The signal is not only raised in this class: BuffIgnoreFlank sets SignalCanGetDebuffedNexTime on a Pugilist directly. That rules out replacing the two flags with a single private state, tempting as that is, and both stay public fields with the same meaning. It also means the signal can be up while the counter is zero. In that case the next discarded debuff now gets its plain "Mind Over Matter" text where it used to be silent, and the fade text still appears at the end of the turn. Both follow from announcing every discard and every expiry.

The order inside StartNewCombatEncounter matters a little. The reset goes where CanGetDebuffed is cleared now, ahead of the base call, so anything the base applies while starting the encounter meets a fresh passive. What still has to be checked is whether any flow raises the signal before the encounter start and expects it to survive. That seems unlikely, since the flag is about protection used within a fight, but an ambush-style opening is the place to look.

The eligibility test moves into a small private method, with the comparison unchanged: resistible, gate still closed, and neither DOWNED nor FLANKED. AddDebuff then reads as the rule and its consequences. The passive's name would otherwise be spelled out in three strings, so it becomes one constant shared by the description and the status texts. The description keeps its "Passive - Mind Over Matter" first line, and only the sentence below it changes, to say that the protection covers the first resistible condition and every other one until the end of the Pugilist's turn, in each combat. It is an English literal today and stays one; moving it to a translated term would need new localisation entries and is a separate job.

Several comments become wrong and have to follow. The one on SignalCanGetDebuffedNexTime says it exists so the text shows once, the example in AddDebuff says the second debuff is shut down with no text, and the header describes an encounter start that clears only one of the passive flags. ResetPassive has to clear the counter too, or the first discard after a reset would show an inflated number.

A test should pin down the window first: two resistible debuffs before EndOfTurn are both shut down, with texts counting one then two, and a third after EndOfTurn reaches the base class. It should check that the fade text appears on the first EndOfTurn after a block and not on the following ones, and that an EndOfTurn with nothing blocked leaves the gate closed. The most valuable case is the second encounter: use the passive, start a new encounter, end a turn untouched, then apply a debuff and expect it to be discarded. DOWNED, FLANKED and non-resistible debuffs should pass straight through without moving the counter or raising the signal.

@@ -1,10 +1,11 @@
 /*
  * Defines a crushing-damage melee class whose passive, Mind Over Matter, discards resistible
  * debuffs until the Pugilist's next EndOfTurn after the first block. While CanGetDebuffed is
- * false, AddDebuff shuts down any resistible debuff other than DOWNED or FLANKED and sets
- * SignalCanGetDebuffedNexTime. EndOfTurn then sets CanGetDebuffed so later debuffs pass through.
- * StartNewCombatEncounter clears CanGetDebuffed and BattleInstinctActivated and hides the Instinct
- * child object, and ResetPassive clears both passive flags.
+ * false, AddDebuff shuts down any resistible debuff other than DOWNED or FLANKED, shows a status
+ * text with the running count and sets SignalCanGetDebuffedNexTime. EndOfTurn then sets
+ * CanGetDebuffed so later debuffs pass through, and announces once that the passive has faded.
+ * ResetPassive clears both passive flags and the count. StartNewCombatEncounter calls it, clears
+ * BattleInstinctActivated and hides the Instinct child object.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,20 @@
     /// </summary>
     public bool CanGetDebuffed = false;
     /// <summary>
-    /// Set on the first blocked debuff so the status text shows once. EndOfTurn reads it to open
-    /// CanGetDebuffed.
+    /// Set when the passive has been used, by a blocked debuff or from outside this class.
+    /// EndOfTurn reads it to open CanGetDebuffed.
     /// </summary>
     public bool SignalCanGetDebuffedNexTime = false;
+
+    /// <summary>
+    /// Name of the passive, shared by its description and its status texts.
+    /// </summary>
+    private const string MindOverMatterName = "Mind Over Matter";
+    /// <summary>
+    /// Number of debuffs discarded since the last ResetPassive. Stays at zero when the signal was
+    /// raised without a debuff being blocked.
+    /// </summary>
+    private int mDiscardedDebuffs = 0;
 
     public override SexEnum PreferredSex => SexEnum.MALE;
 
@@ -66,35 +77,45 @@
         VoicePack = FModSounds.Instance.GetVoicePack(VoicePackName.MALE1);
         ClassName = "Pugilist";
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_PugilistClassDescription");
-        PassiveDescription = "Passive - Mind Over Matter\n" + "The Pugilist shrugs off the first conditions applied to them in combat.";
+        PassiveDescription = "Passive - " + MindOverMatterName + "\n" + "In each combat, the Pugilist shrugs off the first condition they could resist, and every other one until the end of their turn.";
     }
 
     public override void AddDebuff(DebuffBase debuff, bool canResist) {
-        // Example: a debuff landing on an enemy's turn is shut down and shows the status text. A
-        // second one before the Pugilist's EndOfTurn is also shut down, with no text. After that
-        // EndOfTurn, both reach base.AddDebuff. Debuffs with canResist false, DOWNED debuffs and
-        // FLANKED debuffs go straight to base.
-        if (canResist && !CanGetDebuffed && debuff.Type != ResistType.DOWNED && debuff.Type != ResistType.FLANKED) {
+        // Example: a debuff landing on an enemy's turn is shut down and shows "Mind Over Matter".
+        // A second one before the Pugilist's EndOfTurn is also shut down and shows
+        // "Mind Over Matter x2". After that EndOfTurn, debuffs reach base.AddDebuff.
+        if (IsDiscardedByMindOverMatter(debuff, canResist)) {
             debuff.Shutdown();
-            if (!SignalCanGetDebuffedNexTime) {
-                AddStatusText("Mind Over Matter");
-                SignalCanGetDebuffedNexTime = true;
-            }
+            mDiscardedDebuffs++;
+            AddStatusText(mDiscardedDebuffs > 1 ? MindOverMatterName + " x" + mDiscardedDebuffs : MindOverMatterName);
+            SignalCanGetDebuffedNexTime = true;
         }
         else
             base.AddDebuff(debuff, canResist);
     }
 
+    private bool IsDiscardedByMindOverMatter(DebuffBase debuff, bool canResist) {
+        // Debuffs with canResist false, DOWNED debuffs and FLANKED debuffs are never discarded.
+        if (!canResist || CanGetDebuffed)
+            return false;
+        return debuff.Type != ResistType.DOWNED && debuff.Type != ResistType.FLANKED;
+    }
+
     public override void EndOfTurn() {
         // Checked before base.EndOfTurn, so the gate is already open when the base end-of-turn
-        // logic runs.
-        if (SignalCanGetDebuffedNexTime)
+        // logic runs. The signal stays set afterwards, so the closed gate is checked as well to
+        // announce the end of the passive only once.
+        if (SignalCanGetDebuffedNexTime && !CanGetDebuffed) {
             CanGetDebuffed = true;
+            AddStatusText(MindOverMatterName + " fades");
+        }
         base.EndOfTurn();
     }
 
     public void ResetPassive() {
-        // Clears both passive flags, so blocking starts again and the status text can show again.
+        // Clears both passive flags and the count, so blocking starts again and the status texts
+        // count from the first discarded debuff.
+        mDiscardedDebuffs = 0;
         SignalCanGetDebuffedNexTime = false;
         CanGetDebuffed = false;
     }
@@ -105,7 +126,9 @@
     }
 
     public override void StartNewCombatEncounter() {
-        CanGetDebuffed = false;
+        // A signal left over from the previous encounter would open the gate at the first
+        // EndOfTurn without anything having been blocked, so the whole passive is reset.
+        ResetPassive();
         BattleInstinctActivated = false;
         // Hides the Instinct child of the character object at the start of each encounter,
         // alongside clearing BattleInstinctActivated.
